The error-message helper accepts extra string arguments, but it never uses them. Anything a caller passes, such as a task name, a device ID or an offending value, is silently thrown away, and the returned text is always the bare resource string. Callers should be able to pass details and have them appear in the message. They should fill placeholders where the resource text has them, and otherwise be kept visible rather than lost. Calls that pass no arguments, or an empty array, must keep returning exactly the same text as today.

Today `GetErrorMessage` takes a `CTMErrorNo` and a `params string[] param`. It switches on the number and assigns one resource string per named case. `OtherError` and any unmapped value share the default branch and get `E_OTHER_ERROR`. Then it returns `msg` untouched. The `param` array is declared, but nothing in the method reads it, and the XML doc does not describe it either. Whatever a caller hands over disappears. The signature promises contextual detail that the body never delivers, and that gap is the cause of the problem.

I know how the program calls this today. Almost every call passes only the error number, and one passes `new string[0]`. The test compares `e.Message` with a call to the same method, also without arguments. So the compatibility rule is simple. When `param` is null or empty, the result must be byte-for-byte the resource string. I put that check first in the new helper and return `msg` straight away, so none of the existing callers or that test see any difference.

When arguments are present, the natural mechanism is `string.Format` over the resource text. A maintainer can then later write `{0}` into, say, the task-not-found text and pass the task name. I pass `System.Globalization.CultureInfo.CurrentCulture` explicitly, which is the usual expectation for user-facing messages. I fully qualify it because the file has no using directives and I would rather not add any for one reference. The `string[]` converts to `object[]` by array covariance, so `Format` receives the arguments as its argument array, not as a single object.

Formatting alone is not enough. The resource strings probably contain no placeholders yet. `string.Format` ignores surplus arguments, so a caller passing a task name would still lose it. That would give the same silent behaviour with more code behind it. So if the formatted result equals the original text, I treat it as "no placeholder consumed the arguments." In that case I append them in parentheses, joined by a comma and a space. The detail is then never lost, whatever state the resource file is in.

The other failure mode is a resource text whose placeholders reference more arguments than were supplied, or that contains a stray brace. `string.Format` throws `FormatException` there. An error-message builder that itself throws would hide the original error, which is worse than a plain message. So I catch only `FormatException` and fall back to the same append path. I deliberately do not catch broader exceptions. A null resource string would make `Format` throw `ArgumentNullException`, and that points to a broken resource file that should surface rather than be masked.

I considered simply concatenating the arguments every time and skipping `Format`. That wastes the chance to place values naturally inside the sentence, which matters for the Japanese texts where word order differs. I also considered formatting separately inside each switch branch. That would repeat the same logic eleven times, and the default branch shows that the branches are meant to differ only in which resource they pick. Applying the arguments once, after the switch, keeps each case a pure lookup. It also means explicit `OtherError`, unmapped values cast from an int, and named errors all treat arguments identically. I update the comments around the initial `msg` value and the default branch, and the file header, so they say the arguments are applied afterwards.

Here are two examples. `GetErrorMessage(CTMErrorNo.ArgumentOutOfRange, new string[0])` today returns `E_ARGUMENTOOUTOFRANGE` unchanged, and with the new lines it returns the same string because the empty-array guard fires. `GetErrorMessage(CTMErrorNo.TaskNotFound, "Task01")` today also returns just `E_TASK_NOTFOUNT`. With the new lines, if that text contains `{0}`, the name is substituted there. If it has no placeholder, the result is the text followed by " (Task01)".

One edge case needs noting. If an argument happens to reproduce the placeholder text exactly, for example text `{0}` with argument `{0}`, the formatted result equals the input. The arguments then also get appended. That is harmless and only adds redundant detail. Null entries inside the array become empty strings in both `Format` and `string.Join`, so they do not throw.

Tests should pin down four things. No arguments and an empty array both return the raw resource text. A placeholder-free resource with one argument gets the parenthesised suffix. A text with more placeholders than arguments falls back to the suffix instead of throwing. An unmapped cast value with arguments behaves like `OtherError` with the same arguments. The existing `CDKeyInvalid` assertion must keep passing unchanged.

@@ -3,6 +3,9 @@
  * Maps a CTMErrorNo value to its message text held in the library's resources. Each named error
  * number has its own resource string. OtherError and any value without a case, such as a number
  * cast from an int, fall to the default branch and get the generic other-error text.
+ * Any extra string arguments are applied afterwards, the same way for every error number: they
+ * fill {0}-style placeholders in the resource text, or are appended in parentheses when the text
+ * has no placeholder for them or cannot be formatted, so caller detail is never dropped.
  */
 namespace Dordario.CTM.Server.Utility
 {
@@ -15,11 +18,12 @@
         /// エラーメッセージ取得
         /// </summary>
         /// <param name="no">エラーNo</param>
+        /// <param name="param">メッセージに埋め込むパラメータ（省略可）</param>
         /// <returns>エラーメッセージ</returns>
         public static string GetErrorMessage(CTMErrorNo no, params string[] param)
         {
             // Overwritten by every branch including default, so the empty initial value is never
-            // returned.
+            // returned. Parameters are applied once after the switch, not per branch.
             string msg = string.Empty;
             CTMErrorNo errorno = no;
 
@@ -67,14 +71,49 @@
                     break;
                 case CTMErrorNo.OtherError:
                 // Grouped with default, so an explicit OtherError and an unmapped value give the
-                // same text.
+                // same text, including how any parameters are applied.
                 default:
                     // その他エラー
                     msg = CTMServerLibrary.Properties.Resources.E_OTHER_ERROR;
                     break;
             }
 
-            return msg;
+            return ApplyParameters(msg, param);
+        }
+
+        /// <summary>
+        /// パラメータ埋め込み
+        /// </summary>
+        /// <param name="msg">エラーメッセージ</param>
+        /// <param name="param">埋め込むパラメータ</param>
+        /// <returns>パラメータ反映後のエラーメッセージ</returns>
+        private static string ApplyParameters(string msg, string[] param)
+        {
+            // パラメータなしは従来通りリソース文字列をそのまま返す
+            if (param == null || param.Length == 0)
+            {
+                return msg;
+            }
+
+            string formatted;
+            try
+            {
+                // リソース文字列に{0}等の埋め込み位置があれば置き換える
+                formatted = string.Format(System.Globalization.CultureInfo.CurrentCulture, msg, param);
+            }
+            catch (System.FormatException)
+            {
+                // 埋め込み位置がパラメータ数を超える等、書式として不正
+                formatted = null;
+            }
+
+            if (formatted == null || formatted == msg)
+            {
+                // 埋め込み位置がない場合はパラメータを末尾に付加して失わないようにする
+                formatted = msg + " (" + string.Join(", ", param) + ")";
+            }
+
+            return formatted;
         }
     }
 }
